FloatBaseOnNumGemAtePerCombo accepts numComboRequired, isAboveValid, reverseValidity and overrideNumCombo, yet none of them influences Value, so a skill set up with them silently gets the plain per-combo ramp. Make them count. Fewer combos than numComboRequired should be worth the same as no combos. With isAboveValid false, only exactly that number qualifies, and reverseValidity swaps which counts qualify. Entries in overrideNumCombo should act as steps, with the rate or override table following steps reached instead of raw combos. Instances using the defaults, and the public combo counts, must behave as today.

The constructor takes fourteen parameters, and four of them describe conditions on the number of combos: isAboveValid, numComboRequired, reverseValidity and overrideNumCombo. The class has fields for all four. Value, however, looks only at _numComboAteActual, together with either the override table or the base, rate and maximum. Whatever a caller says through those four parameters makes no difference to the number that comes out, and nothing signals that the request is being ignored.

A small case shows the effect. Take base 1, rate 0.25, maximum 2 and numComboRequired 3. After two combos the present getter returns 1 + 0.25 * 2, which is 1.5, although the skill asks for three combos first. Under the new rule two combos fail the requirement, so the result is 1. After three combos both give 1.75, because once the requirement is met the ramp should use the full count and not restart from the threshold.

The first question is what an unmet requirement should return. Returning _baseValue looks obvious, but it is wrong for instances with an override table. With the default requirement of 1, a count of 0 does not qualify, and today such an instance returns entry 0 of its table, which need not equal _baseValue. So I treat an unqualified count as 0 and let it run through the same mapping as any other count. The ramp then gives the base value as long as the maximum is not below it, the table gives its first entry, and neither path needs a special case.

That choice also keeps the defaults intact. With numComboRequired at 1 and isAboveValid true, a count of 0 fails and becomes 0, while any count from 1 up passes and stays itself. The number reaching the formula is therefore the one that reaches it today. A requirement of zero or less is met by every count that can occur, so it leaves the count alone as well.

For isAboveValid I follow the name literally: it says whether counts above the required number are valid. When it is true, the test is greater than or equal. When it is false, only the exact number qualifies. Reading false as "below the requirement" is possible, but reverseValidity already covers that: reversing an at-least-three rule leaves counts of 0, 1 and 2 as the valid ones. Giving both flags the same job would waste one of them and leave no way to ask for an exact count.

Reversal comes last, after the comparison, so it works for both forms. Reversing the default requirement gives a skill where only zero combos qualify. Zero combos contribute nothing to the ramp, so that setup always yields the value for a count of 0. It is a dull result but a consistent one, and I prefer it to an exception for one combination of arguments.

The overrideNumCombo list is the less obvious one. Its partner overrideRate is an array indexed directly by the count, which forces a table to carry one entry per combo even when the intended tiers sit at three, six and nine. Treating the list as thresholds and using the number of thresholds reached as the index fits that layout well: entry 0 means no step reached, entry 1 the first step, and so on. It also has a sensible meaning without a table, since the rate is then earned per step.

With steps 3, 6 and 9 and a table of 1, 1.5, 2 and 3, four combos today clamp to index 3 and return 3, the top entry. Under the new rule four combos have reached one step, so the result is 1.5. Without a table, using base 1, rate 0.25 and maximum 2, seven combos today compute 2.75 and clamp to 2; with the same steps they have reached two, which gives 1.5.

I count every entry that the combo count has reached and do not stop at the first one that is too high. That makes the order of the list irrelevant, and the lists should be short enough for a full pass to cost very little. Sorting in the constructor would also work, but it adds setup code for no gain. Repeated entries count as several steps, which at least lets a caller skip a table index on purpose. A missing or empty list means no steps, so the count passes through as it is.

The requirement is checked against the plain count and not against the steps. numComboRequired is expressed in combos, and checking it after the conversion would quietly change its unit whenever a step list is present. So with a requirement of 5 and steps at 3, 6 and 9, four combos give the value for zero even though the first step has been reached, and five combos give the value for one step.

An alternative is to apply the conditions while combos are being counted and store the adjusted number in _numComboAteActual. I decide against it because _numComboAte and _numComboAteActual are public, and other code probably displays or reads them as plain combo counts. A stored zero for an unmet requirement would also make the running total misleading. Keeping the conditions inside the reading path means the properties keep their meaning, and the delayed copy at round end described in the header needs no new rules. The comments on those fields and in the header should state this split, since Value no longer maps the count directly.

The visible consequence is that any skill already passing non-default values for these parameters starts producing different numbers. That is the purpose of the work, but the existing skill setups that use them should be checked for tuning done against the old, unconditional ramp. The constructor signature and its defaults stay as they are, so nothing that constructs the class has to be touched. Describing the four parameters on the constructor matters here, because their names alone do not say how they combine.

Tests should set _numComboAteActual through its public setter and read Value, which avoids running a puzzle round. They should pin the default instance at counts 0, 1, 3 and 5, expecting 1, 1.25, 1.75 and 2 with the figures above. They should cover both sides of a requirement of 3, the exact form at 3 and 4, and the reversed form at 2 and 3. A table whose first entry differs from the base value should return that entry when the requirement is unmet. Finally, an unsorted step list should give the same results as a sorted one, and the public count should read back unchanged after Value is read.

@@ -4,6 +4,10 @@
  * _numComboAteActual, the count Value reads, follows it at once, or with _delayUntilEndRound only
  * when EndWholeRoundFunc copies it over. Round-end handling runs only after a move or a reduced
  * enemy round, and there the count is cleared unless _accumed keeps it across rounds.
+ * Value does not map that count directly. A count that fails the combo requirement
+ * (_numComboRequired, _isAboveValid, _reverseValidity) is taken as 0, and a list of combo steps
+ * (_overrideNumCombo) turns the count into the number of steps it has reached. The two public
+ * counts keep the plain number of combos.
  */
 using System;
 using UnityEngine;
@@ -17,10 +21,15 @@
 	MIntParam _e_numComboRequired = new MIntParam();
 	int _numComboRequired { get { return _e_numComboRequired.Value; } set { _e_numComboRequired.Value = value; } }
 	MIntParam[] _element;
+	/// <summary>
+	/// Combo counts that each mark one step. When the list has entries, Value works with the number
+	/// of steps the count has reached instead of the count itself. The order does not matter.
+	/// </summary>
 	MIntParam[] _overrideNumCombo;
 	/// <summary>
-	/// _numComboAte is the running count and _numComboAteActual the one Value uses; both are
-	/// exposed as public properties.
+	/// _numComboAte is the running count and _numComboAteActual the one Value starts from; both are
+	/// exposed as public properties and hold the plain number of combos, before the requirement and
+	/// the steps are applied.
 	/// </summary>
 	MIntParam _e_numComboAte = new MIntParam();
 	MIntParam _e_numComboAteActual = new MIntParam();
@@ -29,6 +38,8 @@
 	bool _isDuringFirstDetect = true;
 	readonly bool _isCountFirstDetect;
 	readonly bool _isCountDropCombo;
+	// The combo requirement is at least _numComboRequired combos, or exactly that many when
+	// _isAboveValid is false. _reverseValidity swaps the counts that meet it with those that do not.
 	readonly bool _isAboveValid;
 	readonly bool _reverseValidity;
 	readonly bool _delayUntilEndRound;
@@ -37,6 +48,28 @@
 	public readonly float _maxValue;
 	public bool _accumed;
 	float[] _overrideRate;
+	/// <summary>
+	/// With the default requirement and no steps, every counted combo adds rate to baseValue.
+	/// </summary>
+	/// <param name="isAboveValid">
+	/// Whether counts above numComboRequired meet the requirement too. When false, only exactly
+	/// numComboRequired combos do.
+	/// </param>
+	/// <param name="numComboRequired">
+	/// Number of combos needed before they are worth anything. A count that does not meet the
+	/// requirement gives the same value as no combos.
+	/// </param>
+	/// <param name="reverseValidity">
+	/// Swaps the counts that meet the requirement with those that do not.
+	/// </param>
+	/// <param name="overrideNumCombo">
+	/// Combo counts that each mark one step. When given, rate and overrideRate go by the number of
+	/// steps reached. The requirement is still checked against the number of combos.
+	/// </param>
+	/// <param name="overrideRate">
+	/// Values that replace the ramp, indexed by the number of combos, or of steps when
+	/// overrideNumCombo is given. Entry 0 also serves a count that does not meet the requirement.
+	/// </param>
 	public FloatBaseOnNumGemAtePerCombo(float baseValue, float rate, float maxValue, int num, int[] element = null, bool isCountFirstDetect = true, bool isCountDropCombo = true, bool isAboveValid = true, int numComboRequired = 1, bool reverseValidity = false, int[] overrideNumCombo = null, bool accumed = false, bool delayUntilEndRound = false, float[] overrideRate = null) {
 		_delayUntilEndRound = delayUntilEndRound;
 		_accumed = accumed;
@@ -130,17 +163,60 @@
 			}
 		}
 	}
+
+	bool IsNumComboValid(int numCombo) {
+		bool isValid = false;
+		if (_isAboveValid) {
+			isValid = numCombo >= _numComboRequired;
+		} else {
+			isValid = numCombo == _numComboRequired;
+		}
+		if (_reverseValidity) {
+			isValid = !isValid;
+		}
+		return isValid;
+	}
+
+	int GetNumStepReached(int numCombo) {
+		int numStep = 0;
+		// Every entry is compared, so the list does not have to be sorted.
+		for (int i = 0; i < _overrideNumCombo.Length; i++) {
+			if (numCombo >= _overrideNumCombo[i].Value) {
+				numStep++;
+			}
+		}
+		return numStep;
+	}
+
+	/// <summary>
+	/// The number Value maps: 0 when the requirement is not met, otherwise the steps reached, or
+	/// the plain combo count when there are no steps.
+	/// </summary>
+	int GetEffectiveNumCombo() {
+		int numCombo = _numComboAteActual;
+		// The requirement is in combos, so it is checked before the count is turned into steps.
+		if (!IsNumComboValid(numCombo)) {
+			return 0;
+		}
+		if (_overrideNumCombo == null || _overrideNumCombo.Length == 0) {
+			return numCombo;
+		}
+		return GetNumStepReached(numCombo);
+	}
+
     public override float Value
     {
         get
         {
+			int numCombo = GetEffectiveNumCombo();
 			if (_overrideRate != null) {
-				// An override table is indexed by the count clamped between 0 and its last index.
-				return _overrideRate [Mathf.Clamp (_numComboAteActual, 0, _overrideRate.Length - 1)];
-			}
-			// With base 1, rate 0.25 and max 2, three combos give 1.75 and five give 2.25, clamped
-			// to 2. A negative rate cannot take the value below base.
-			return Mathf.Clamp(_baseValue + _rate * _numComboAteActual, _baseValue, _maxValue);
+				// An override table is indexed by the effective count clamped between 0 and its last
+				// index.
+				return _overrideRate [Mathf.Clamp (numCombo, 0, _overrideRate.Length - 1)];
+			}
+			// With base 1, rate 0.25, max 2, the default requirement and no steps, three combos give
+			// 1.75 and five give 2.25, clamped to 2. A negative rate cannot take the value below base.
+			return Mathf.Clamp(_baseValue + _rate * numCombo, _baseValue, _maxValue);
         }
     }
 }
